The keypad test sessions do not handle a socat or keypad start failure well. If socat never creates both pseudo-terminal links, the constructor still starts the keypad after waiting 5 s. The session then sits through the 30 s receive timeout and ends quietly, and the test fails later with a misleading assertion. If starting the keypad throws, socat is never stopped, because the `using` never gets an object to dispose. It then keeps holding the shared host port path for every later session. A failed setup should fail at once, say why, and leave the host path free.

All sessions in these tests link their PC end to the one path `HostPort`, and the class comment says `Dispose` must run before the next session reuses it. The constructor starts socat and polls up to 100 times at 50 ms for both links to appear. It then starts the keypad regardless of whether they appeared. It never looks at whether socat is still running. After a kill, `Dispose` does not wait for the keypad to go. It sends TERM to socat through `kill` and then waits for socat.

There are two separate weaknesses here. The first is that a missing link is not treated as a failure. Take the case where socat exits at once because it cannot create a link. The loop still spins its full 5 s, since nothing stops it early. The keypad is started on a peer path that does not exist. `RunSession` then blocks in `com.receive` for 30000 ms, gets a short length and closes without error. In the download test the cause only shows up as an exit-code assertion. In the refusal test it shows up as an empty message list. Neither points at socat.

The second weakness is worse. If `Process.Start` for mono throws, the constructor throws. A `using` whose initializer throws never calls `Dispose`, so socat stays alive with the host link in place. Any later session in the run would then compete for a path that an orphaned socat still owns. So the cleanup must happen inside the constructor. The tests cannot do it.

My plan is to stop the polling loop early once `_socat.HasExited`. After the loop I check both links again, and I also check that socat is still alive. If either check fails, I stop socat and throw an exception that names both paths. I wrap the keypad start in a try/catch that stops socat and rethrows the original exception unchanged. Both the constructor and `Dispose` need the same socat shutdown, so I move it into one private helper. The helper sends TERM only if socat has not already exited, then waits for it to exit.

The code itself suggests an alternative, which is `_socat.Kill()`. I reject it because it sends SIGKILL, and socat could not remove its links. The existing comment on the `kill` line says TERM exists exactly for that, so I keep TERM. I skip `kill` when socat has already exited. That avoids signalling a pid that the runtime has already reaped and might have handed to another process. A small window remains between the check and the signal, but there `kill` just fails harmlessly.

In `Dispose` I also wait for the keypad after killing it. Otherwise socat can be stopped while the dying keypad still holds its end. The 10 s grace period and its behaviour stay the same. The tests themselves and `RunSession` do not change. A healthy session behaves as today: the links appear within the polling window, the check passes, the keypad starts, and `Dispose` sends TERM to a running socat and waits, just as before.

Here are two examples. First, socat dies immediately. Today that costs roughly 5 s of polling plus a 30 s receive timeout, followed by an unrelated assertion failure. With the new lines the loop ends on its first check, and an `InvalidOperationException` names `/dev/ttyUSB7` and the peer path. Second, mono is missing. Today a Win32 exception comes out of the constructor and socat keeps running. With the new lines the same exception propagates, but socat has been sent TERM and waited for first, so the host link is gone.

One edge case remains: the links exist but socat has exited, for instance if it died just after the loop. The added `HasExited` condition turns that into the same clear failure, instead of a keypad talking to dead terminals.

@@ -40,21 +40,52 @@
                 string peer = Path.Combine(Path.GetTempPath(), "gator-keypad-" + Guid.NewGuid().ToString("N"));
                 _socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + HostPort + " pty,rawer,link=" + peer) { UseShellExecute = false });
                 // Waits up to 100 × 50 ms = 5 s for socat to create both links before the keypad
-                // starts.
-                for (int i = 0; i < 100 && !(File.Exists(HostPort) && File.Exists(peer)); i++)
+                // starts, and stops waiting early if socat has already ended.
+                for (int i = 0; i < 100 && !_socat.HasExited && !(File.Exists(HostPort) && File.Exists(peer)); i++)
                     Thread.Sleep(50);
+                // Without a running socat and both links the keypad cannot reach the host. A
+                // constructor that throws is never disposed, so socat is stopped here rather than
+                // left holding the host path.
+                if (_socat.HasExited || !(File.Exists(HostPort) && File.Exists(peer)))
+                {
+                    StopSocat();
+                    throw new InvalidOperationException("socat did not link " + HostPort + " and " + peer + " within 5 s.");
+                }
                 // The keypad is given its end, the session kind, the lock index and a file, and it
                 // runs from the test output directory.
-                Keypad = Process.Start(new ProcessStartInfo("mono", "Keypad.exe " + peer + " " + session + " " + lockIndex + " " + file)
-                    { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                try
+                {
+                    Keypad = Process.Start(new ProcessStartInfo("mono", "Keypad.exe " + peer + " " + session + " " + lockIndex + " " + file)
+                        { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+                }
+                catch
+                {
+                    // The keypad could not start, and no Dispose will follow, so socat goes now.
+                    StopSocat();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // Waits 10 s for the keypad to end by itself, then kills it.
+                // Waits 10 s for the keypad to end by itself, then kills it and waits for it to
+                // go, so it no longer holds its end when socat is stopped.
                 if (!Keypad.WaitForExit(10000))
+                {
                     Keypad.Kill();
-                Process.Start("kill", _socat.Id.ToString()).WaitForExit();   // TERM: socat removes its links
+                    Keypad.WaitForExit();
+                }
+                StopSocat();
+            }
+
+            /// <summary>
+            /// Sends socat TERM unless it has already ended, then waits for it, so its links are
+            /// gone before the next session reuses the host path.
+            /// </summary>
+            private void StopSocat()
+            {
+                if (!_socat.HasExited)
+                    Process.Start("kill", _socat.Id.ToString()).WaitForExit();   // TERM: socat removes its links
                 _socat.WaitForExit();
             }
         }
